When a game runs more than one ad network, banners and incentive videos can only be shown through the built-in rotation, which picks whichever ready network comes next. Interstitials can already be sent to one specific network by its type, but banners and incentive videos cannot. A game that wants a particular network for a given screen has no way to ask for it. I want the same by-type choice for banners and incentive videos: a readiness check and a show call for a named network. Callbacks and closing should still reach the network that actually showed. Existing calls must keep their current behaviour.

Today the façade offers two ways of reaching an interstitial. The first is IsInsertReady() with ShowInsert(act, cb), which rebuild insertReadyList and rotate through it. The second is IsInsertReady(Type) with ShowInsert(Type, act, cb), which find the first entry in adsList whose runtime type name equals the given type's name. They use that one network and set curInsertIndex, so "Insert" callbacks reach it. Banners and incentive videos only have the rotating form: IsBannerReady()/ShowBanner(act, cb) and IsIncentReady()/ShowIncent(act, cb). Nothing lets a caller say "show the banner from this network" or "play the incentive video from that one".

This gap is real whenever adsList holds two or more networks, which it does after InitAds. The rotation is also partly random. The first show picks a start position with Random.Range, and later shows step forward through the ready list, wrapping around. So even a game that knows which network it prefers cannot count on getting it.

The interstitial path already shows how a by-type call should look, so I mirror it for banners and incentive videos. That pattern repeats the same lambda in three places: OnRecieveLog, IsInsertReady(Type) and ShowInsert(Type). Each calls adsList.FindIndex and compares item.GetType().ToString() with the wanted type's ToString(). Four more copies would be too many. I pull the lambda into one private helper, FindAdsIndex(Type), and use it in all seven places. It behaves the same as the inline version. It matches only on the exact full runtime type name, returns the first match, and returns -1 when nothing matches. So OnRecieveLog still does nothing when no TjapAds is present, and the two interstitial methods keep their results. I rewrite the comments in those three places to match, since they no longer call FindIndex directly.

IsBannerReady(Type) and IsIncentReady(Type) are plain overloads of parameterless methods, so they clash with nothing. Each looks up the index, asks that network whether it is ready, and returns false when the type is not in the list. One difference from the parameterless versions matters. Those rebuild bannerReadyList and incentReadyList as a side effect, and the rotating Show methods index into those lists right after. The typed checks must not touch the lists. Otherwise a typed check could shrink a list between a rotating check and its show, and the rotation position would then name a different network.

The show overloads need more care because of C# overload resolution. ShowInsert(Type, Action<bool> act = null, CallBackInfo cb = null) already sits next to ShowInsert(Action<bool> act = null, CallBackInfo cb = null). A call like ShowInsert(null) is therefore ambiguous: both overloads fill in a default, and a null literal converts equally well to Action<bool> and to Type. Copying that signature for banners and incentive videos would break any existing ShowBanner(null) or ShowIncent(null), which compile today. I make act a required parameter in the new overloads: ShowBanner(Type type, Action<bool> act, CallBackInfo cb = null), and the same for ShowIncent. Then ShowBanner(null) has only one candidate, because the typed overload needs at least two arguments. ShowBanner(null, null), the form the finish scene uses, still resolves to the rotating overload. That overload gets both parameters from arguments, while the typed one would need a default for cb, and C# prefers the candidate that needs no defaults. A call with three arguments can only match the typed overload. The cost is small: callers who want no completion callback write ShowBanner(typeof(GdtAds), null). I note this in the method comment so nobody adds a default later.

I also looked at other shapes. A stored "preferred network" setting that the rotating methods consult first would change what every existing ShowBanner() call does. That breaks the rule that existing calls keep their behaviour. Separate method names would avoid the overload question, but they would break the naming the interstitial pair already set. Required act keeps the names consistent and stays safe.

What ShowBanner(Type, act, cb) has to do follows from how banners are tracked. The rotating ShowBanner closes the banner on curBannerIndex when it moves to a different network, then stores the new index. CloseBanner, with two or more networks, closes only adsList[curBannerIndex]. OnADCallBack sends "Banner" results to adsList[curBannerIndex]. The typed show does the same. If curBannerIndex is not -1 and differs from the target index, it closes that banner first. Then it sets curBannerIndex to the target and shows there. Without this, a rotating banner could stay on screen under the typed one, and CloseBanner would later close the wrong network. I leave turnBannerIndex alone on purpose. The typed call is a one-off choice and should not move the rotation forward.

ShowIncent(Type, act, cb) is simpler because incentive videos have no close step. It sets curIncentIndex before calling ShowIncent on the network. "Incent" and "Splash" results go to curIncentIndex in OnADCallBack, so the callback for this show returns to the network that played it, as in the rotating path. turnIncentIndex and incentReadyList stay untouched.

Here is an example with adsList as InitAds builds it: GdtAds at 0 and XiaomiAds at 1, both with a banner ready. Say an earlier rotating ShowBanner left curBannerIndex at 1. Today the only option is ShowBanner(act, null), and it shows at whatever ready-list position comes next. There is no way to force index 0. With the new overload, ShowBanner(typeof(GdtAds), act) finds index 0 and sees curBannerIndex 1, which differs. It closes the banner on 1, sets curBannerIndex to 0, and shows on 0. A later CloseBanner() then closes on 0. If curBannerIndex were already 0, nothing is closed and the banner is shown again on 0, as the rotation does when it lands on the same network.

A second example covers a type that is not in the list, such as typeof(TjapAds) with the current InitAds. FindAdsIndex returns -1 and IsBannerReady(Type) returns false. ShowBanner(Type, …) logs "无可用横幅", the same text the rotating overload uses. No cur index changes, so later callbacks and CloseBanner behave as before. For incentive videos the failure log is "无可用激励视频", again matching the rotating overload.

With a single network the typed methods still work. curBannerIndex or curIncentIndex becomes 0, and the existing single-network branches ignore those fields and always use adsList[0], so nothing they do changes. With an empty adsList the typed checks return false and the shows only log. A null type behaves as in IsInsertReady(Type): the comparison calls type.ToString(), which throws when there is at least one network. I keep that and add no special guard, so all the by-type methods behave alike.

Tests should check the following. ShowBanner(Type, …) closes the previous banner only when the network changes, and it updates curBannerIndex so CloseBanner and "Banner" callbacks reach the chosen network. ShowIncent(Type, …) routes "Incent" callbacks to the chosen network. The typed readiness checks leave bannerReadyList and incentReadyList unchanged. Unknown types produce false and the log line. A compile check should confirm that ShowBanner(null), ShowBanner(null, null), ShowIncent(null) and ShowInsert(typeof(GdtAds)) all still resolve as they do now.

Nothing else in the file has to change. The rotating methods, ShowRewardAd, the callback routing in OnADCallBack and the native and awake paths keep their current code. The new overloads only add entry points that write the existing cur*Index fields in the same way the rotating paths do.

@@ -690,12 +690,9 @@
 
     public void OnRecieveLog(string logStr)
     {
-        // The network is found by comparing full type names. FindIndex returns -1 when no TjapAds
-        // is in adsList, and then both branches do nothing.
-        int curTjapIndex = adsList.FindIndex((item) =>
-        {
-            return item.GetType().ToString() == typeof(TjapAds).ToString();
-        });
+        // FindAdsIndex compares full type names and returns -1 when no TjapAds is in adsList, and
+        // then both branches do nothing.
+        int curTjapIndex = FindAdsIndex(typeof(TjapAds));
 
         // "initSuccess" is tested first, so a log that holds both markers counts as success.
         if (logStr.Contains("initSuccess"))
@@ -739,6 +736,39 @@
                 }
             }
             return bannerReadyList.Count > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 按类型查找广告下标
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private int FindAdsIndex(Type type)
+    {
+        // Type.ToString gives the full type name, so a network matches only on its exact runtime
+        // type. The first match in adsList is used, and -1 means no such network.
+        return adsList.FindIndex((item) =>
+        {
+            return item.GetType().ToString() == type.ToString();
+        });
+    }
+
+    /// <summary>
+    /// 指定广告的横幅是否就绪
+    /// </summary>
+    /// <returns></returns>
+    public bool IsBannerReady(Type type)
+    {
+        TJLog("判断 横幅 广告状态");
+        // Unlike IsBannerReady(), this leaves bannerReadyList untouched, so the rotation in
+        // ShowBanner is not disturbed. No match returns false.
+        int temp_index = FindAdsIndex(type);
+
+        if (temp_index >= 0)
+        {
+            return adsList[temp_index].IsBannerReady();
         }
         return false;
     }
@@ -1206,6 +1236,34 @@
     }
 
     /// <summary>
+    /// 在指定广告上展示横幅
+    /// </summary>
+    /// <returns></returns>
+    public void ShowBanner(Type type, Action<bool> act, CallBackInfo cb = null)
+    {
+        // act has no default so that ShowBanner(null) and ShowBanner(null, null) still resolve to
+        // the rotating overload.
+        TJLog("展示 横幅 广告");
+        if (IsBannerReady(type))
+        {
+            int temp_index = FindAdsIndex(type);
+            // As in the rotation, a banner showing on another network is closed first, and
+            // curBannerIndex is updated so that CloseBanner and "Banner" callbacks reach this
+            // network. turnBannerIndex is left as it is.
+            if (curBannerIndex != -1 && curBannerIndex != temp_index)
+            {
+                adsList[curBannerIndex].CloseBanner();
+            }
+            curBannerIndex = temp_index;
+            adsList[curBannerIndex].ShowBanner(act);
+        }
+        else
+        {
+            TJLogError("无可用横幅");
+        }
+    }
+
+    /// <summary>
     /// 关闭横幅
     /// </summary>
     /// <returns></returns>
@@ -1262,12 +1320,9 @@
     public bool IsInsertReady(Type type)
     {
         TJLog("判断 插屏 广告状态");
-        // Type.ToString gives the full type name, so a network matches only on its exact runtime
-        // type. The first match in adsList is used, and no match returns false.
-        int temp_index = adsList.FindIndex((item) =>
-        {
-            return item.GetType().ToString() == type.ToString();
-        });
+        // FindAdsIndex matches on the exact runtime type and uses the first match in adsList. No
+        // match returns false.
+        int temp_index = FindAdsIndex(type);
 
         if (temp_index >= 0)
         {
@@ -1328,12 +1383,9 @@
         TJLog("展示 插屏");
         if (IsInsertReady(type))
         {
-            // The index is looked up again with the same type-name match that IsInsertReady(type)
-            // used, so it points at the network that was just confirmed ready.
-            curInsertIndex = adsList.FindIndex((item) =>
-            {
-                return item.GetType().ToString() == type.ToString();
-            });
+            // The index is looked up again with FindAdsIndex, the same match that
+            // IsInsertReady(type) used, so it points at the network that was just confirmed ready.
+            curInsertIndex = FindAdsIndex(type);
 
             adsList[curInsertIndex].ShowInsert(act);
         }
@@ -1367,6 +1419,23 @@
                 }
             }
             return incentReadyList.Count > 0;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 指定广告的激励视频是否就绪
+    /// </summary>
+    /// <returns></returns>
+    public bool IsIncentReady(Type type)
+    {
+        TJLog("判断 激励 视频广告状态");
+        // Unlike IsIncentReady(), this leaves incentReadyList untouched. No match returns false.
+        int temp_index = FindAdsIndex(type);
+
+        if (temp_index >= 0)
+        {
+            return adsList[temp_index].IsIncentReady();
         }
         return false;
     }
@@ -1415,6 +1484,28 @@
     }
 
     /// <summary>
+    /// 在指定广告上展示激励视频
+    /// </summary>
+    /// <returns></returns>
+    public void ShowIncent(Type type, Action<bool> act, CallBackInfo cb = null)
+    {
+        // act has no default so that ShowIncent(null) and ShowIncent(null, null) still resolve to
+        // the rotating overload.
+        TJLog("展示 激励 视频");
+        if (IsIncentReady(type))
+        {
+            // curIncentIndex is set before showing, so "Incent" and "Splash" callbacks return to
+            // this network. turnIncentIndex is left as it is.
+            curIncentIndex = FindAdsIndex(type);
+            adsList[curIncentIndex].ShowIncent(act);
+        }
+        else
+        {
+            TJLogError("无可用激励视频");
+        }
+    }
+
+    /// <summary>
     /// 支付
     /// </summary>
     public void Pay(string moneyAmount, string productName, string productDesc, Action<bool> payCallBack = null, string goodID = null, Action<string, bool> callBack = null)
